Adding a validation error to an entity switches Generate, Insert, Update and Delete off, and clearing the errors switches on everything the type allows. Whatever the user had deselected comes back selected, so a delete method someone turned off can end up in the generated service. Clearing an entity that has no errors overwrites the choices in the same way.

After the errors are cleared, the entity should have the choices it had before the first error, limited to what its persistent type allows. Clearing when there are no errors should leave the choices alone. Change notifications should still be raised.

The problem sits in the pair AddValidationError and ClearValidationErrors. The first sets Generate to false, records the message and writes false into the update, delete and insert fields. The second empties the list, assigns true to Generate and then sets each of the three fields from its Enabled property. Nothing between the two records what the values were, so the second can only guess, and its guess is always the maximum the type permits.

That guess is wrong whenever somebody has narrowed the selection. Take an entity of an ordinary writable type with Generate, Insert and Update on and Delete off. After one error all four are false. After ClearValidationErrors today, Generate is true, UpdateEnabled is therefore true, DeleteEnabled follows the same rule, and Delete ends up true. The user asked for no delete methods and now has them selected, with nothing to say so. With the choices remembered, the same sequence ends with Generate, Insert and Update true and Delete false.

A second example is an entity that was left out altogether: Generate false, with Insert still stored as true, since the Generate setter keeps the stored operation values. Today an error followed by a clear turns Generate on, so a type the user excluded is back in the service. With the remembered choices Generate stays false and Insert is stored as true again, so switching the entity on later shows the operations as they were.

The clear method has the same effect when there was never an error. It assigns true to Generate regardless, so a caller that clears as a precaution before validating again discards the selection even for a healthy entity. I want that call to leave the choices as they are. This is a change a caller can notice: anybody using the method as a way to select everything will no longer get that, and it still has to be checked whether some part of the wizard leans on it.

The remedy is to keep a copy of the four values at the moment they are about to be lost. The copy has to be taken before Generate goes to false, and only for the first error. The name validator can add several different messages to an entity, and by the second one everything is already off. Copying again at that point would replace the real choices with four false values. A null check on the stored copy settles this without counting errors.

I could instead stop wiping the fields and let the getters answer false while errors exist. That looks smaller, but it separates what Insert reports from what is stored, and the members are virtual, so a derived class could disagree with the base about which one counts. Keeping the present model, where an entity with errors really has its operations off, and holding the earlier choices separately leaves every reader of these properties with the answer it gets today during the error state.

Four loose boolean fields plus a flag would also work, yet they could drift apart. A small private class with readonly fields makes the copy one thing that is either there or not, and null then carries the meaning that nothing is suspended. It stays private, because no caller needs to know about it.

Putting the choices back cannot go through the Insert, Update and Delete setters. The existing comment in AddValidationError says they are gated off once errors exist, and InsertEnabled also requires Generate, which may rightly remain false after clearing. In the second example an assignment through the setter would be dropped and the stored Insert would be lost. So the fields are written directly, as both methods already do.

Direct writes bypass the Enabled checks, though, and those checks also hold the rule about what the type permits. PersistentType has a protected setter, so a derived class could probably replace the type while errors are present. A remembered Insert of true must not survive onto a ReadOnly type, nor Update or Delete onto a ReadOnly or InsertOnly one. I therefore want the type part of the rule separately available: not a view, a persistent type present, and a suitable DataAccessKind.

InsertEnabled and UpdateEnabled then combine that type rule with HasErrors, Generate and GenerateEnabled. Their results do not change. The long expressions are the same conjunction in another order, and the explicit null check on PersistentType in the type rule is needed because the rule is now also asked where GenerateEnabled has not gone first. Having the condition in one place also means that restoring and enabling cannot come to different conclusions about the same type.

Order inside ClearValidationErrors matters because assigning Generate raises events. If a listener responds to that event by validating again and adds an error, the new copy must already see the restored operations, and the rest of the clear must not write true into fields that have just been switched off. So the stored copy is taken into a local and dropped, the error list is emptied, the three fields are written, and Generate comes last. After that only notifications remain. A side effect is that a listener on Generate now reads the restored Insert, where today it still reads false at that moment.

The notifications themselves stay as they are. Both methods raise the same eight property names in the same order, from Insert to FeedDescriptionEnabled, and they do so even if a value happens not to differ. I keep that unconditional behaviour, including for a clear with no errors, since bindings may depend on it, and put the sequence into one helper so the two methods cannot diverge. Generate and the Enabled names that go with it still come from its own setter, which fires only when the value changes. That suffices, because with Generate false throughout, InsertEnabled is false both before and after.

One case deserves care: an entity that has no persistent type when the error arrives. GenerateEnabled is false without a type, so Generate is normally false as well, and that is what gets remembered. If a type is supplied before clearing, today's code turns Generate on, whereas the remembered choice leaves it off. That follows from the rule that clearing returns what was there before, and only a derived class could set up such a state, but it is a difference worth knowing about.

Tests should pin down both examples with their values, then the same with two errors added before the clear, since that is where a careless copy fails. Others should cover a clear with no errors leaving Delete off, a second round of error and clear giving the same result as the first, and a type replaced by a ReadOnly one during the error state ending with Insert, Update and Delete all false. A listener that adds an error when Generate changes should leave the entity with everything off, and after one more clear the first choices should be back. The eight notifications are worth an assertion on their order too.

@@ -26,6 +26,13 @@
         bool delete;
         Property feedTitle;
         Property feedDescription;
+
+        /// <summary>
+        /// The choices that were in force when the first validation error was added. It is null
+        /// while nothing is switched off because of errors. ClearValidationErrors puts the
+        /// choices back and drops this copy.
+        /// </summary>
+        OperationSelection suspendedSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Entity" /> class
@@ -140,7 +147,8 @@
             {
                 // While validation errors exist, or no persistent type is set, the setter ignores
                 // assignments in both directions. This is why AddValidationError switches Generate
-                // off before recording the error.
+                // off before recording the error. The choice made until then is kept aside, and
+                // ClearValidationErrors brings it back.
                 if (this.GenerateEnabled && value != this.generate)
                 {
                     this.generate = value;
@@ -196,10 +204,9 @@
         {
             get
             {
-                // Conditions are evaluated left to right. Generate and GenerateEnabled are false
-                // without a persistent type, so DataAccessKind is read only when PersistentType is
-                // non-null. Keep that check last.
-                return !this.IsView && !this.HasErrors && this.Generate && this.GenerateEnabled && this.PersistentType.DataAccessKind != DataAccessKind.ReadOnly;
+                // What the type itself permits is kept apart in TypeAllowsInsert, because
+                // ClearValidationErrors has to ask for it even when Generate is off.
+                return !this.HasErrors && this.Generate && this.GenerateEnabled && this.TypeAllowsInsert;
             }
         }
 
@@ -231,9 +238,9 @@
         {
             get
             {
-                // Update needs a type that is neither ReadOnly nor InsertOnly. Delete reuses this
-                // rule unchanged.
-                return !this.IsView && !this.HasErrors && this.Generate && this.GenerateEnabled && this.PersistentType.DataAccessKind != DataAccessKind.ReadOnly && this.PersistentType.DataAccessKind != DataAccessKind.InsertOnly;
+                // What the type itself permits is kept apart in TypeAllowsUpdate. Delete reuses
+                // this rule unchanged.
+                return !this.HasErrors && this.Generate && this.GenerateEnabled && this.TypeAllowsUpdate;
             }
         }
 
@@ -345,6 +352,35 @@
             protected set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the persistent type permits add methods at all,
+        /// regardless of the current choices and of any validation errors.
+        /// </summary>
+        /// <value><c>true</c> if the type permits add methods; otherwise, <c>false</c>.</value>
+        private bool TypeAllowsInsert
+        {
+            get
+            {
+                // The null check must come before DataAccessKind is read.
+                return !this.IsView && this.PersistentType != null && this.PersistentType.DataAccessKind != DataAccessKind.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the persistent type permits update and delete methods
+        /// at all, regardless of the current choices and of any validation errors.
+        /// </summary>
+        /// <value><c>true</c> if the type permits update and delete methods; otherwise, <c>false</c>.</value>
+        private bool TypeAllowsUpdate
+        {
+            get
+            {
+                // Whatever rules out inserts rules out updates too. An InsertOnly type permits
+                // the former but not the latter.
+                return this.TypeAllowsInsert && this.PersistentType.DataAccessKind != DataAccessKind.InsertOnly;
+            }
+        }
+
         #region Validation Members
 
         /// <summary>
@@ -388,6 +424,13 @@
         /// <param name="error">The error message to be added.</param>
         public virtual void AddValidationError(string error)
         {
+            // Only the first error finds the choices as they were made. For any further error
+            // everything is already switched off, and a copy taken then would lose them.
+            if (this.suspendedSelection == null)
+            {
+                this.suspendedSelection = new OperationSelection(this.Generate, this.Insert, this.Update, this.Delete);
+            }
+
             // This must run before the error is added. Once HasErrors is true, the Generate setter
             // ignores every assignment, and Generate would stay true.
             this.Generate = false;
@@ -398,6 +441,43 @@
             this.update = false;
             this.delete = false;
             this.insert = false;
+            this.OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Removes all validation errors from the entity and puts back the choices that were in
+        /// force before the first of them, as far as the persistent type permits. The choices are
+        /// left alone if there were no errors.
+        /// </summary>
+        public virtual void ClearValidationErrors()
+        {
+            OperationSelection selection = this.suspendedSelection;
+            this.suspendedSelection = null;
+            // Clearing first re-enables the Generate setter. Generate still stays false if
+            // PersistentType is null.
+            this.validationErrors.Clear();
+
+            if (selection != null)
+            {
+                // The setters ignore assignments while Generate is off, and it may well stay off,
+                // so the fields are written directly. The type is asked again because it may have
+                // been replaced in the meantime.
+                this.insert = selection.Insert && this.TypeAllowsInsert;
+                this.update = selection.Update && this.TypeAllowsUpdate;
+                this.delete = selection.Delete && this.TypeAllowsUpdate;
+                // Generate comes last because it raises events. A listener that adds a new error
+                // in response must find the other choices already restored.
+                this.Generate = selection.Generate;
+            }
+
+            this.OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications that go with adding or clearing validation errors.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
             this.OnPropertyChanged("Insert");
             this.OnPropertyChanged("Update");
             this.OnPropertyChanged("Delete");
@@ -409,28 +489,6 @@
         }
 
         /// <summary>
-        /// Removes any validataion error to the entity.
-        /// </summary>
-        public virtual void ClearValidationErrors()
-        {
-            // Clearing first re-enables the Generate setter. Generate still stays false if
-            // PersistentType is null.
-            this.validationErrors.Clear();
-            this.Generate = true;
-            this.update = this.UpdateEnabled;
-            this.delete = this.DeleteEnabled;
-            this.insert = this.InsertEnabled;
-            this.OnPropertyChanged("Insert");
-            this.OnPropertyChanged("Update");
-            this.OnPropertyChanged("Delete");
-            this.OnPropertyChanged("ValidationErrors");
-            this.OnPropertyChanged("HasErrors");
-            this.OnPropertyChanged("GenerateEnabled");
-            this.OnPropertyChanged("FeedTitleEnabled");
-            this.OnPropertyChanged("FeedDescriptionEnabled");
-        }
-
-        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         /// <param name="propertyName">Name of the property that changed.</param>
@@ -446,5 +504,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A fixed copy of the choices made for an entity.
+        /// </summary>
+        private sealed class OperationSelection
+        {
+            public readonly bool Generate;
+            public readonly bool Insert;
+            public readonly bool Update;
+            public readonly bool Delete;
+
+            public OperationSelection(bool generate, bool insert, bool update, bool delete)
+            {
+                this.Generate = generate;
+                this.Insert = insert;
+                this.Update = update;
+                this.Delete = delete;
+            }
+        }
+
+        #endregion
     }
 }
